The league reward dialog only shows as many rewards as there are reward components placed in the prefab. Any further reward in the list is silently left out, so a player can collect a reward they were never shown. Designers then have to keep the prefab's component count in step with the largest reward a league can hand out. The dialog should show every reward it is given, in order, however many there are. Prefab setups with enough components must look exactly as they do today. Extra UI created for long reward lists must not leak between dialog loads.

Today `SetupRewards` walks the reward data and the serialized `rewards` array together. Its loop stops at the shorter of `rewardDatas.Count` and `rewards.Length`, and `HideUnusedRewardComponents` deactivates the serialized components from that index on. The doc comment says it plainly: reward data beyond the component count is not shown. With six rewards and four components, components 0 to 3 show rewards 0 to 3, and rewards 4 and 5 never reach the screen. Pressing collect still runs the caller's `CollectCallback`, which probably grants all six. The player receives items the dialog never showed.

The root cause is that the number of visible rewards is fixed by the prefab. The data has no such limit. I want the component set to grow on demand. The serialized components stay the first slots. When there is more data than slots, I clone the last serialized component. Its layout and styling are already correct, and its `Setup(IRewardVO)` works for any reward, so a clone can show any further entry.

I rejected two other approaches. One is to cap or merge rewards into the last slot. That still hides what the player gets, and it would need a `RewardComponent` API I don't want to guess at. The other is a new serialized prefab reference just for overflow. That would force every existing prefab setup to be edited. Cloning the last serialized component needs nothing new from the prefab, and it only uses `Instantiate`, `Destroy` and transform calls from UnityEngine, which the file already imports.

Clones go into a private list next to `rewards`. I leave the array alone because it is serialized. A new helper returns the component for a given list index. For an index below `rewards.Length` it returns the serialized one. Otherwise it creates clones until the list is long enough, each under the template's parent. Each clone's sibling index is set to the template's index plus its position in the clone list plus one. The first clone sits right after the template, the second after that, and so on. The parent probably has a layout group, so the clones should flow in reward order right after the serialized ones rather than after unrelated children. The template has just been activated in the same loop before any clone is needed, so the clones start out active.

Clones are reused across `PropertiesUpdated` calls rather than rebuilt. `HideUnusedRewardComponents` keeps its current loop over the serialized array. It gains a second loop that hides clones from `Mathf.Max(0, listIndex - rewards.Length)` onward. If the dialog first shows six rewards and then three, the fourth serialized component and both clones are hidden. A later update with six rewards shows the same two clones again without creating new ones.

Lifetime matters because the dialog has an explicit load/unload pair. `DialogUnload` already disposes the body widget. It now also destroys every clone and clears the list, so a dialog reused after unload starts from just its serialized components. I update the header comment to say so, and I rewrite the doc comment on `SetupRewards`, whose claim about dropped data becomes false.

Edge cases. With an empty `rewards` array there is no template. Today nothing is shown in that case, so I keep that by setting the shown count to zero when `rewards.Length` is zero; the helper never reaches `rewards[rewards.Length - 1]`. With an empty reward list, nothing is cloned and all serialized components are hidden as before. When the data count is at most the component count, the helper only returns serialized components and the clone list stays empty. For two rewards and four components, components 0 and 1 show, and 2 and 3 hide, exactly as today. `rewardTextfield` and the collect flow are untouched. Callers such as the UI test that clicks `LeagueRewardDialog(Clone)/collectButton` keep finding the same hierarchy paths, because clones are added beside the reward components, not above them.

The example under the new lines: six rewards with four serialized components. The loop runs to six. Indexes 0 to 3 use the serialized components. Index 4 creates the first clone at the template's sibling index plus one, and index 5 creates the second one slot after that. `HideUnusedRewardComponents(6)` hides nothing in either loop, because 6 is past both the serialized length and 6 − 4 = 2 clones.

A test should pin down a few things. With more rewards than components, every reward is set up and active, in order. Shrinking the list hides the clones without destroying them. Growing it again does not create duplicates. Unloading the dialog destroys the clones. It should also confirm that a prefab without any reward component still shows nothing and does not throw.

@@ -2,7 +2,7 @@
  * Shows a league reward notice with a title, paged body text and rewards, and runs the caller's
  * collect callback when the collect button is pressed. The character sprite is set once on load
  * from LeagueRewardDialogDefinition, and the paged body widget is initialized on load and disposed
- * on unload.
+ * on unload. Reward components cloned for rewards beyond the serialized ones are destroyed on unload.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +22,9 @@
 		[SerializeField] private Button collectButton;
 		[SerializeField] private Image characterImages;
 
+		// Clones of the last serialized reward component, used when there are more rewards than components.
+		private readonly List<RewardComponent> extraRewards = new List<RewardComponent>();
+
 		protected override void DialogLoad() {
 			LeagueRewardDialogDefinition definition = ((LeagueRewardDialogDefinition)Definition);
 			characterImages.sprite = definition.characterSprite;
@@ -31,6 +34,7 @@
 
 		protected override void DialogUnload() {
 			bodyTextfield.Dispose();
+			this.DestroyExtraRewardComponents();
 		}
 
 		protected override void DialogShow() {
@@ -52,25 +56,59 @@
 		}
 		
 	    /// <summary>
-	    /// Fills components in order up to the shorter of the two lengths and hides the rest;
-	    /// reward data beyond the component count is not shown. Example: 2 rewards and 4 components
-	    /// show components 0 and 1 and hide 2 and 3.
+	    /// Fills the serialized components in order and, when there is more reward data than
+	    /// components, clones the last serialized component for each further reward so that no
+	    /// reward is dropped. Clones are placed right after the last serialized component, reused
+	    /// on later updates and hidden like the serialized ones when not needed. Example: 2 rewards
+	    /// and 4 components show components 0 and 1 and hide 2 and 3; 6 rewards and 4 components
+	    /// show all 4 plus 2 clones. Without any serialized component nothing is shown.
 	    /// </summary>
 	    private void SetupRewards(IList<IRewardVO> rewardDatas) {
+	        int shownCount = rewards.Length > 0 ? rewardDatas.Count : 0;
 	        int index = 0;
 	        
-	        for(; index < rewardDatas.Count && index < rewards.Length; ++index) {
-	            rewards[index].Setup(rewardDatas[index]);
-	            rewards[index].gameObject.SetActive(true);
+	        for(; index < shownCount; ++index) {
+	            RewardComponent component = this.GetRewardComponent(index);
+	            component.Setup(rewardDatas[index]);
+	            component.gameObject.SetActive(true);
 	        }
 	        
 	        this.HideUnusedRewardComponents(index);
+	    }
+	    
+	    private RewardComponent GetRewardComponent(int listIndex) {
+	        if(listIndex < rewards.Length) {
+	            return rewards[listIndex];
+	        }
+	        
+	        int extraIndex = listIndex - rewards.Length;
+	        RewardComponent template = rewards[rewards.Length - 1];
+	        
+	        while(extraRewards.Count <= extraIndex) {
+	            RewardComponent clone = Instantiate(template, template.transform.parent);
+	            clone.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + extraRewards.Count + 1);
+	            extraRewards.Add(clone);
+	        }
+	        
+	        return extraRewards[extraIndex];
 	    }
 	    
 	    private void HideUnusedRewardComponents(int listIndex) {
 	        for(int i = listIndex; i < rewards.Length; ++i) {
 	            rewards[i].gameObject.SetActive(false);
 	        }
+	        
+	        for(int i = Mathf.Max(0, listIndex - rewards.Length); i < extraRewards.Count; ++i) {
+	            extraRewards[i].gameObject.SetActive(false);
+	        }
+	    }
+	    
+	    private void DestroyExtraRewardComponents() {
+	        foreach(RewardComponent extra in extraRewards) {
+	            Destroy(extra.gameObject);
+	        }
+	        
+	        extraRewards.Clear();
 	    }
 
 	    /// <summary>
